While a capture is live, the metrics view keeps every sample it has ever received. The point lists only ever grow, so a long session makes the series larger and larger and the plots get slower to redraw. We want to be able to cap how much recent history each series holds while it updates, for example the last few minutes, with older points dropping off as new samples arrive. The window is set through the model's `RetentionWindow` property. When no window is set, behaviour should stay exactly as it is today, so existing callers see no difference.

Today `UpdateModel` calls `Append` for the four series. `Append` decides which samples are new with `samples.Skip(points.Count)`. It then turns each remaining `MetricSample` into a `DataPoint` and adds it to the end of the linked list. Nothing ever leaves a list except through `ImportPerfData`, which clears all four. For live data the lists therefore grow without limit, and each redraw of the bound series walks the whole history.

A time-based cap is the obvious fix. The catch is the way `Append` finds its place. It uses the point count as its position in the source list. That only holds while every sample ever read is still in the list. Once old points are dropped from the front, `points.Count` falls below the number of samples already consumed, and `Skip` would hand back samples that were plotted before. Take a source list with three samples at 0, 30 and 90 seconds and a 60-second window. After the first update the series holds two points (30 and 90). On the next update with no new samples, `Skip(2)` returns the 90-second sample again and adds it as a duplicate. So I cannot just trim inside the current code. The read position has to be tracked apart from the point list.

I keep a private `Dictionary<LinkedList<DataPoint>, int>` that maps each series to the number of samples it has read. `LinkedList` does not override equality, so the dictionary keys on the list instance. The public lists stay the same objects as the comment promises, so this fits. A nested per-series class would also work. But it would mean wrapping the four public properties, or keeping parallel fields, and the linked lists are what the other view models bind to as `ItemsSource`. The dictionary leaves those four properties untouched. `ImportPerfData` has to clear the dictionary together with the lists. Otherwise a freshly imported data set would be skipped up to the old position.

In `Append`, `TryGetValue` leaves the count at zero for a series seen for the first time, which gives today's full first read. After adding the new points I record `samples.Count` while still inside the `lock (samples)`. That way the stored position matches exactly what was read, even if the producer adds samples right after the lock is released. `Append` becomes an instance method because it needs the dictionary and the window.

The cap itself is a public `TimeSpan? RetentionWindow`, and it defaults to null. With null, `TrimToWindow` returns at once. The result is then the same as today: the read position equals the number of points, because nothing was removed. The existing test, which builds a model and expects `RecvPackets.Count` to be 2, keeps passing. When a window is set, the cutoff is measured back from the series' newest point, not from the wall clock. That way a stalled feed still shows its last stretch of data, and each series is trimmed against its own latest sample. I work out the cutoff by converting the newest point's X back with `DateTimeAxis.ToDateTime`, taking off the window, and converting forward with `DateTimeAxis.ToDouble`. This keeps me out of assumptions about the axis's numeric units. Points strictly older than the cutoff are removed. In the example above, the cutoff is 30 seconds, so the 0-second point goes and the 30-second point stays.

There are a few edge cases. An empty series returns before touching `points.Last`. A negative window would put the cutoff after the newest point and empty the list, so the loop also checks `points.First != null` instead of assuming a point always survives. If the window is narrowed during a session, the next `UpdateModel` trims to it. If it is widened, points already dropped do not come back until the next `ImportPerfData`, because their samples count as consumed. I document that the window applies to whatever data is loaded. A caller who wants the full history of a finished recording leaves it null.

The class summary says `UpdateModel` adds samples that arrived since. That is still true, but it now also drops old points, so I update the comment. `TimeSpan` needs `using System;`. No caller has to change: the four list properties, the `IsValid…` flags and both public methods keep their signatures.

A test should pin down that, with a window set, repeated `UpdateModel` calls add no duplicates after trimming. It should also check that the boundary point exactly at the cutoff survives and that `ImportPerfData` resets the read position, so a new data set is read from its first sample.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.DataProvider;
@@ -9,11 +10,23 @@
     /// <summary>
     /// The metrics plotted by the metrics view, taken from perf data. The point lists are the
     /// series' sources and stay the same objects; while the data is live, UpdateModel adds the
-    /// samples that have arrived since.
+    /// samples that have arrived since and, when RetentionWindow is set, drops points older
+    /// than the window.
     /// </summary>
     public class MetricsViewModel
     {
         private MetricsPerfData PerfData;
+
+        // Number of samples of each source list already turned into points. Points may be trimmed
+        // from the front of a series, so the point count no longer tells how far a series has read.
+        private readonly Dictionary<LinkedList<DataPoint>, int> ConsumedSamples =
+            new Dictionary<LinkedList<DataPoint>, int>();
+
+        /// <summary>
+        /// How much history each series keeps, measured back from its newest point. Older points
+        /// are dropped whenever the model is updated. Null keeps every point.
+        /// </summary>
+        public TimeSpan? RetentionWindow { get; set; }
 
         public LinkedList<DataPoint> RecvPackets { get; } = new LinkedList<DataPoint>();
         public LinkedList<DataPoint> SentPackets { get; } = new LinkedList<DataPoint>();
@@ -42,6 +55,7 @@
             SentPackets.Clear();
             EdtRttsPoints.Clear();
             CaptureLossPoints.Clear();
+            ConsumedSamples.Clear();
             UpdateModel();
         }
 
@@ -56,14 +70,32 @@
             Append(CaptureLossPoints, PerfData.CapturePacketLoss);
         }
 
-        private static void Append(LinkedList<DataPoint> points, List<MetricSample> samples)
+        private void Append(LinkedList<DataPoint> points, List<MetricSample> samples)
         {
+            ConsumedSamples.TryGetValue(points, out int consumed);
             lock (samples)
             {
-                foreach (MetricSample sample in samples.Skip(points.Count).ToList())
+                foreach (MetricSample sample in samples.Skip(consumed).ToList())
                 {
                     points.AddLast(new DataPoint(DateTimeAxis.ToDouble(sample.Time), sample.Value));
                 }
+                ConsumedSamples[points] = samples.Count;
+            }
+            TrimToWindow(points);
+        }
+
+        private void TrimToWindow(LinkedList<DataPoint> points)
+        {
+            if (!RetentionWindow.HasValue || points.Count == 0)
+            {
+                return;
+            }
+
+            DateTime newest = DateTimeAxis.ToDateTime(points.Last.Value.X);
+            double oldest = DateTimeAxis.ToDouble(newest - RetentionWindow.Value);
+            while (points.First != null && points.First.Value.X < oldest)
+            {
+                points.RemoveFirst();
             }
         }
     }
